A slide keeps its caption, body text and presenter notes as separate strings, and the body text is documented as useful for searching, yet the slide offers no way to search them. Every client has to write its own matching, cope with missing text and decide how to treat case and several words.

A slide should be able to tell whether a search matches it and in which of its texts. All the words must be found, though not necessarily in the same text. The caller must be able to choose which texts count, so presenter notes can be left out. Existing properties keep working as they do.

The documentation on SlideText says the body text is useful for searching and could matter to other clients, but the property only hands back a string. Caption and PresenterNotes are strings of the same sort. Anyone who wants to find a slide by its words has to read the three properties and invent the matching rules on the spot.

Those rules are easy to get subtly wrong. The comment inside SlideText states that it, Caption and PresenterNotes are all optional and that validation requires none of them. A client that calls IndexOf directly on SlideText therefore fails with a null reference as soon as a slide was captured without body text, which is a perfectly legitimate slide. Each client that writes this by hand has to remember that, and has to remember it three times.

The slide itself is the right owner for the matching, because it knows which of its properties are human text and that each may be absent. PresentationStream exposes its slides as an IList of Slide, so a client can probably filter that list with a single call per slide. I could put a search on the stream instead, but it would still need a per-slide rule underneath, and that rule is the part missing today.

A plain yes or no is not quite enough. A hit in the caption usually deserves more weight than one in the body, and a hit that exists only in the presenter notes may be something the audience should not learn about. So FindText returns a flags value, TextFields, naming the fields that contributed to the match, with None meaning no match. A caller who only wants the yes or no compares the result with None.

The same flags type serves as the second argument, which says which fields may be searched. I make it a required argument rather than quietly picking a default. Presenter notes are written for the presenter, and whether they count depends on who is searching, which the slide cannot know. All is there for callers who really do want everything, and Caption combined with SlideText covers an audience-facing search.

For the matching itself I consider looking for the whole search text as one phrase and reject it. Text taken from a slide tends to be broken over lines and text boxes, so a phrase that looks continuous on screen may be separated by a line break in the string. Splitting the search text at white space and looking for each word separately avoids that dependency altogether. It also allows a search to combine a word from the caption with one from the body, which is how people tend to remember a slide.

Every word has to be found somewhere in the permitted fields. If one is missing, the result is None even when the others were found, since otherwise adding a word would widen a search instead of narrowing it. The mask is applied for each word before that check. This order matters: if I masked only the combined result at the end, a word found solely in excluded notes would still count as found, and the answer would leak that the notes contain it.

Take a slide with the caption "Quarterly revenue", the body "Europe" and "Asia" on two lines, and the notes "mention the delay". Today a client looking for "revenue asia" with IndexOf on each string gets -1 from all three, because no single string holds that phrase. With FindText and Caption combined with SlideText, "revenue" is found in the caption and "asia" in the body, so the result is Caption and SlideText together.

On the same slide, "delay" with Caption and SlideText gives None, while "delay" with All gives PresenterNotes. "revenue delay" without the notes also gives None, because the second word has nowhere permitted to match. If the body text is null, its field simply contributes nothing, and "revenue" still returns Caption rather than throwing.

Empty input needs a decision as well. Null, an empty string and pure white space all split into no words, so the loop never runs and the result is None. I prefer that to treating an empty search as matching everything, because the return value names fields that contain a word, and with no word there is nothing truthful to name. Removing empty entries from the split also means IndexOf never receives an empty string, which it would report as found at position zero in any text.

Comparison uses OrdinalIgnoreCase. A culture-aware comparison might be friendlier for some languages, but the result would then depend on the culture of the machine doing the search, and this object model is probably used on more than one side of a connection. An ordinal comparison gives the same answer everywhere. Words also match inside longer ones, so "rev" finds "revenue", which suits a search box where the user is still typing. I state both rules in the method documentation so callers do not have to discover them.

The rest of the class should be left as it is. FindText is a method without a Volatile attribute, unlike the properties beside it, so it should add nothing to the underlying property collection or to what is serialized. The enum is nested in Slide next to PropertyNames, which keeps it close to what it describes. The Flags attribute and the string types involved call for the System namespace, so that using joins the others. The comments on the three text properties and on the class should point to the search, so someone reading SlideText finds it where the documentation already mentions searching.

A test should pin down a match split across caption and body, differing case, and a word missing from every field turning the whole result into None. It should check that a word present only in the notes is reported with All and gives None without them, both alone and beside a word that does match. Slides with each of the three texts left null, and searches made of null or only spaces, complete the set. With those in place, the precise meaning of the returned flags is fixed for every client that relies on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Talmevel.Shared.ObjectModel.V1.Validation;
@@ -8,12 +9,16 @@
     /// <summary>
     /// A single slide image that was captured as part of a presentation stream
     /// </summary>
+    /// <remarks>
+    /// The text captured with the slide can be searched through <see cref="FindText"/>.
+    /// </remarks>
     [TalmevelObject(TalmevelObjectType.Slide)]
     [DataContract(IsReference = true)]
     public class Slide : UserCreatedObject
     {
         /// <summary>
         /// Caption associated with the Slide.  In a PowerPoint slide this would be the Title.
+        /// Searched by <see cref="FindText"/> as <see cref="TextFields.Caption"/>.
         /// </summary>
         [Volatile(PropertyNames.Caption)]
         public string Caption
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Notes that were associated with this slide in the presentation
+        /// Notes that were associated with this slide in the presentation.  <see cref="FindText"/> only
+        /// takes them into account when <see cref="TextFields.PresenterNotes"/> is asked for.
         /// </summary>
         [Volatile(PropertyNames.PresenterNotes)]
         public string PresenterNotes
@@ -68,15 +74,59 @@
 
         /// <summary>
         /// Body text that was contained on the slide.  This is useful for searching, and could be important
-        /// for other clients to have access to.
+        /// for other clients to have access to.  See <see cref="FindText"/>.
         /// </summary>
         [Volatile(PropertyNames.SlideText)]
         public string SlideText
         {
             // SlideText, together with Caption and PresenterNotes, is optional; validation does
-            // not require any of them.
+            // not require any of them, and FindText finds nothing in a missing one.
             get { return Get<string>(PropertyNames.SlideText); }
             set { Set(PropertyNames.SlideText, value); }
+        }
+
+        /// <summary>
+        /// Searches the text of this slide.  The search text is split into words at white space, and
+        /// every word has to appear in at least one of the given fields.  Case is ignored, and a word
+        /// also matches inside a longer one.
+        /// </summary>
+        /// <param name="searchText">The words to look for</param>
+        /// <param name="fields">The fields that may be searched</param>
+        /// <returns>
+        /// The given fields that contain at least one of the words, or <see cref="TextFields.None"/>
+        /// if any word is missing or there are no words to look for
+        /// </returns>
+        public TextFields FindText(string searchText, TextFields fields)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TextFields found = TextFields.None;
+
+            foreach (string word in words)
+            {
+                // Fields that were not asked for must not help a word to count as found.
+                TextFields foundForWord = fields &
+                    (FindWord(Caption, word, TextFields.Caption) |
+                     FindWord(SlideText, word, TextFields.SlideText) |
+                     FindWord(PresenterNotes, word, TextFields.PresenterNotes));
+
+                if (foundForWord == TextFields.None)
+                {
+                    return TextFields.None;
+                }
+
+                found |= foundForWord;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the given field if its text contains the word, otherwise none.
+        /// </summary>
+        private static TextFields FindWord(string text, string word, TextFields field)
+        {
+            bool contains = text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            return contains ? field : TextFields.None;
         }
 
         /// <summary>
@@ -93,6 +143,38 @@
         }
 
         /// <summary>
+        /// The text fields of a slide that can be searched
+        /// </summary>
+        [Flags]
+        public enum TextFields
+        {
+            /// <summary>
+            /// No field, or no match.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The caption of the slide.
+            /// </summary>
+            Caption = 1,
+
+            /// <summary>
+            /// The body text of the slide.
+            /// </summary>
+            SlideText = 2,
+
+            /// <summary>
+            /// The notes of the presenter.
+            /// </summary>
+            PresenterNotes = 4,
+
+            /// <summary>
+            /// Every text field, including the notes of the presenter.
+            /// </summary>
+            All = Caption | SlideText | PresenterNotes
+        }
+
+        /// <summary>
         /// Constants that represent property names that are used to access individual properties of
         /// the underlying property collection
         /// </summary>
